StarProfile can only draw symmetric stars, because each inner notch is always placed exactly halfway between its two neighbouring tips. Pinwheel, saw-tooth and ratchet outlines therefore cannot be made with it, and turning the plane does not help.

Callers should be able to give a Skew from -1 to 1 when they construct a star, and read it back. Zero means halfway, and the two ends put each notch in line with the previous or next tip. Other values, including NaN, should be rejected. Transformed copies must keep the skew. Existing constructor calls and previously serialized profiles must still give symmetric stars.

The shape of a StarProfile is currently fixed by three numbers: the order, the inner radius and the outer radius. CreatePointsUV turns them into 2 * order vertices, with tips at multiples of delta, which is 2 * Math.PI / order. The notch that follows tip ii is placed at (ii + 0.5) * delta. That literal 0.5 is the whole limitation, since nothing a caller passes can move a notch sideways between its tips.

The plane given to the constructor cannot make up for this. Moving or turning the plane carries tips and notches together, so the angle between a tip and its notch stays at half of delta. Changing the radii only moves points along their rays. A leaning star, such as a pinwheel or a ratchet wheel, needs one more degree of freedom, and it has to be applied where the notch angle is calculated.

I considered exposing the notch position directly as a fraction between 0 and 1, with 0.5 as the usual value. That reads naturally in the formula, but it makes the ordinary star correspond to a non-zero number. A signed skew, where 0 is symmetric, -1 leans fully towards the previous tip and 1 leans fully towards the next, is easier to explain. It also has a practical advantage for serialization, because its neutral value is what an unset double already holds.

That matters because the class is marked Serializable, so a new instance field becomes part of what a formatter expects to find. A binary stream written before the field exists has no value for it, and a strict formatter refuses such a stream. Marking the field with OptionalField lets it be absent, in which case it stays at 0. With a 0-to-1 fraction, the same old data would load with every notch on the ray of its own tip, which would silently change the shape. With the signed skew it loads as the symmetric star it was. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The notch angle becomes (ii + 0.5 * (1.0 + skew)) * delta. For skew 0 the inner expression is exactly 0.5 in floating point, so the multiplication by delta receives the same operands as today. Existing stars therefore keep identical coordinates, not merely coordinates within a tolerance. The tip calculation does not involve the skew at all.

Take order 5, inner radius 1 and outer radius 2. Delta is 72 degrees, so today the first notch is at 36 degrees, at roughly (0.809, 0.588), whatever the caller wants. With skew 0 it stays there. With skew 0.5 the factor is 0.75, so the notch moves to 54 degrees, at roughly (0.588, 0.809). The remaining four notches move by the same 18 degrees, so the star still maps onto itself when turned by 72 degrees, and IHasRotationalSymmetry remains a truthful claim.

The limits are useful shapes, so I want them included. With order 4, the same radii and skew 1, the first notch lands at 90 degrees, at (0, 1) up to rounding, directly inside the second tip at (0, 2). That edge is radial, which is precisely the saw-tooth outline. With skew -1 the first notch is at (1, 0), inside the first tip at (2, 0), and the teeth face the other way. Over the whole range the vertex angles never decrease, so the counterclockwise order described on the private method holds.

Beyond those limits a notch would pass a neighbouring tip and the vertex angles would no longer be in order, so the outline could cross itself. I reject such values with an ArgumentOutOfRangeException. The test is written as a negated range check because NaN fails both comparisons, and a plain check for values below -1 or above 1 would let it through. The present constructor deliberately makes no radius or order checks. I leave that policy alone, because tightening it could break calls that work today.

This leaves a few degenerate combinations available. If the two radii are equal, a skew of -1 or 1 makes each notch coincide with a tip. With order 2 and a skew at either end, all points fall on one line. Both depend on the order or the radii, which are the values the constructor leaves to its caller, so I would rather mention them in the documentation than add a rule that checks only part of the problem.

The four-argument constructor stays with its signature intact and passes 0.0 to a new five-argument one, so there is a single place that stores the values. I prefer an overload to an optional parameter because already compiled assemblies bind to the exact constructor signature, and an optional parameter would replace the one they look for.

CreateTransformedCopy is the place where the feature could easily be half done. It builds a new StarProfile from the transformed plane and the stored shape values, so leaving the skew out there would straighten a leaning star as soon as it is moved. It has to pass Skew along with the others. A mirroring matrix deserves a check, since a skewed star, unlike a symmetric one, has a handedness: the result is right only if the transformed plane carries its mirrored U and V axes, which it probably does. Code that reads a star through IStar and rebuilds it from order and radii alone may also assume halfway notches, and that still has to be checked.

Tests should pin the symmetric case by comparing the points from both constructors at skew 0 for exact equality. They should check the notch coordinates at 0.5, -1 and 1, and confirm that the tips do not move. They should also confirm that 1.01, -1.01 and NaN throw while both limits are accepted, and that a translated copy reports the same Skew. A stream saved without the skew field should load with Skew equal to 0.

@@ -1,6 +1,7 @@
 namespace OblaLio.Api.V11.Geometry
 {
     using System;
+    using System.Runtime.Serialization;
     using Collections;
 
     /// <summary>
@@ -11,6 +12,13 @@
     public class StarProfile : PolygonProfile, IStar, IHasRotationalSymmetry
     {
         /// <summary>
+        /// The sideways lean of the notches. Optional, so that profiles serialized without it
+        /// still load. They get 0, which is the symmetric star.
+        /// </summary>
+        [OptionalField]
+        private readonly double skew;
+
+        /// <summary>
         /// Creates a <see cref="StarProfile"/> centered about the specified <see cref="Plane"/>, with the specified order, and defined by the inner and outer radii.
         /// The origin of the <see cref="Plane"/> is located at the center of the profile.
         /// </summary>
@@ -19,10 +27,35 @@
         /// <param name="innerRadius">The length of the inner radius of the <see cref="StarProfile"/>.</param>
         /// <param name="outerRadius">The length of the outer radius of the <see cref="StarProfile"/>.</param>
         /// <returns>A <see cref="StarProfile"/>.</returns>
-        public StarProfile(Plane plane, int order, double innerRadius, double outerRadius) : base(plane)
+        public StarProfile(Plane plane, int order, double innerRadius, double outerRadius)
+            : this(plane, order, innerRadius, outerRadius, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="StarProfile"/> centered about the specified <see cref="Plane"/>, whose inner notches lean towards one of their neighbouring star points.
+        /// The origin of the <see cref="Plane"/> is located at the center of the profile.
+        /// </summary>
+        /// <remarks>
+        /// At a skew of -1 or 1 the outline is a saw-tooth with radial edges. It is degenerate there if the radii are equal or the order is 2.
+        /// </remarks>
+        /// <param name="plane">The center <see cref="Plane"/> of the <see cref="StarProfile"/>.</param>
+        /// <param name="order">The number of star points of the <see cref="StarProfile"/>.</param>
+        /// <param name="innerRadius">The length of the inner radius of the <see cref="StarProfile"/>.</param>
+        /// <param name="outerRadius">The length of the outer radius of the <see cref="StarProfile"/>.</param>
+        /// <param name="skew">The lean of the notches, from -1 (in line with the previous star point) through 0 (halfway) to 1 (in line with the next star point).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The skew is not between -1 and 1.</exception>
+        public StarProfile(Plane plane, int order, double innerRadius, double outerRadius, double skew) : base(plane)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(skew >= -1.0 && skew <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("skew", skew, "The skew must be between -1 and 1.");
+            }
+
             // Stores the parameters only. The vertices are made lazily, and no radius or order
             // checks are done.
+            this.skew = skew;
             Order = order;
             InnerRadius = innerRadius;
             OuterRadius = outerRadius;
@@ -44,6 +77,16 @@
         public int Order { get; private set; }
 
         /// <summary>
+        /// Gets the lean of the inner notches of the <see cref="StarProfile"/>, from -1 to 1.
+        /// At 0 each notch is halfway between its star points. Positive values move it
+        /// counterclockwise, towards the next star point, and negative values clockwise.
+        /// </summary>
+        public double Skew
+        {
+            get { return skew; }
+        }
+
+        /// <summary>
         /// Transforms a <see cref="StarProfile"/> using the specified transformation matrix.
         /// </summary>
         /// <param name="trans">A Transformation <see cref="Matrix"/>.</param>
@@ -62,7 +105,7 @@
         protected override Profile CreateTransformedCopy(Matrix trans)
         {
             // Only the plane is transformed. The shape values carry over.
-            return new StarProfile(trans * Plane, Order, InnerRadius, OuterRadius);
+            return new StarProfile(trans * Plane, Order, InnerRadius, OuterRadius, Skew);
         }
 
         /// <summary>
@@ -71,15 +114,16 @@
         /// <returns></returns>
         protected override PointUV[] CreatePointsUV()
         {
-            return CreatePointsUV(Order, InnerRadius, OuterRadius);
+            return CreatePointsUV(Order, InnerRadius, OuterRadius, Skew);
         }
 
         /// <summary>
         /// Gives 2·order vertices, alternating outer tip and inner notch, counterclockwise. For
         /// order 5 there are 10 points. Tips sit at multiples of 72° starting on +U, and notches
-        /// sit halfway between them at the inner radius.
+        /// sit between them at the inner radius. A skew of 0 puts each notch halfway, -1 on the
+        /// ray of the tip before it, and 1 on the ray of the tip after it.
         /// </summary>
-        private static PointUV[] CreatePointsUV(int order, double innerRadius, double outerRadius)
+        private static PointUV[] CreatePointsUV(int order, double innerRadius, double outerRadius, double skew)
         {
             var points = new PointUV[2 * order];
             double delta = 2 * Math.PI / order;
@@ -95,7 +139,8 @@
                 points[index++] = PointUV.Create(outerU, outerV);
 
                 // Bevel
-                angle = (ii + 0.5) * delta;
+                // The skew of -1 to 1 maps to a fraction of 0 to 1 of the step between two tips.
+                angle = (ii + 0.5 * (1.0 + skew)) * delta;
                 double innerU = innerRadius * Math.Cos(angle);
                 double innerV = innerRadius * Math.Sin(angle);
                 points[index++] = PointUV.Create(innerU, innerV);
